When a component fails during start-up, the components that already started stay running. Only the host's later call to ShutDown stops them, after the application returns. Callers that react to the start error, for example by showing a message and exiting, have no way to get that cleanup done first. Without extra bookkeeping they cannot tell whether it has already happened.

Please add an opt-in setting on the component manager. With it, a failed start shuts down the already-started components, newest first, before the start error is published. The default behaviour stays exactly as it is today.

Initialize sorts the resolved components by StartupOrder and starts them one after another. A component goes into the started list only once its Startup ends with no thrown exception and no OnStartupError raised. On the first failure it logs the error, publishes ComponetInitializeError with the component's name and the error, and returns. ShutDown walks the started list backwards, logs any component whose ShutDown throws and carries on, and then clears the list. The header comment says plainly that the host calls ShutDown after the application returns, and that ShutDown touches only the recorded components.

That leaves a gap in the failure path. Suppose components A, B and C have StartupOrder 1, 2 and 3, and B fails. Today A starts, OnProgress reports (3, 1), B fails, the error is published, and started holds just A. A then keeps running until the host gets round to ShutDown. If the error leads the application to abort, or a subscriber tries to restart things, A's resources stay held for that whole stretch. Whoever handles the error cannot tell whether cleanup has happened yet.

I want a switch on ComponentManager that makes a failed start clean up after itself. With the switch on, the same A, B, C run still starts A and reports (3, 1), and B still fails. Before ComponetInitializeError goes out, A.ShutDown is called and started is emptied. The host's later ShutDown then finds an empty list and does nothing. This matches the existing promise that a second ShutDown does nothing.

The switch has to be opt-in and default to off. The host registers the manager as a singleton behind IComponentManger and relies on calling ShutDown itself. Tests build the manager directly and expect today's results. Turning rollback on for everyone would change when component ShutDown methods run, and some component might not expect that before the application has even started. So the default keeps the present timing, and only callers who ask for it get the early cleanup.

I am making it a settable bool property, ShutDownOnFailure, rather than a constructor parameter. The manager is built by the container from its three-argument constructor. An extra bool parameter would either be unresolvable or would need a second constructor, and then the container's choice between constructors would matter. A property leaves the constructor exactly as the container and the tests use it today. Whoever holds the concrete class can set it before calling Initialize. The class is internal, so this adds no new public surface beyond the assembly.

For the shutdown itself I move the reverse loop out of ShutDown into a private method, ShutDownStarted, and have both ShutDown and the failure branch call it. Copying the loop into Initialize would leave two versions of the same rule: reverse order, a throwing ShutDown logged and skipped, the list cleared at the end. Those two could drift apart. With one method, rollback has exactly the ordering and error tolerance that the header and the ShutDown comment describe. ShutDown's visible behaviour does not change, because its body becomes a single call to the same loop.

I do the rollback before publishing the error, not after. Subscribers to ComponetInitializeError are the ones most likely to tear the application down or report to the user. If the publish came first, they would run while the earlier components were still live, and the option would lose most of its point. Publishing afterwards means any handler sees a manager with nothing left running. The error message itself and the early return stay as they are.

The failing component is still not shut down, even with the option on. The header comment says a failed component is never recorded and never shut down. Its Startup may have thrown before it set anything up, so calling its ShutDown could do more harm than good. Rollback covers only what started holds at the moment of failure. I am adding a sentence to the header comment so that the new path is documented next to the old rule.

Edge cases. If the very first component fails, started is empty, so I guard the rollback with a count check. Then there is no pointless log line and no empty loop. A component whose ShutDown throws during rollback is logged through the same catch as in a normal ShutDown, and the earlier components still get shut down. Rollback does not touch OnProgress, so a failing run with the option on reports exactly the same (total, completed) pairs as without it. The empty-container case in the tests never reaches the failure branch, so it still reports no progress and publishes ComponetInitializeCompleted.

I also log an informational line before rolling back. It names how many components are being shut down and which component caused it, using the logger's Info call in the same style as the "starting" line. Without it, a log would show a component failure followed by shutdown-failure entries with no hint why anything was shutting down mid-start.

Some comments become incomplete, and I am updating them. The class summary only says that ShutDown stops the started components. The field comment on started names ShutDown as the only thing that walks and empties the list. Both now need to mention the rollback path. The comment inside the loop about reverse order still holds word for word, so it moves with the loop into the helper.

A test should pin down several things. With three components where the second fails and the option on, the first component's ShutDown is called exactly once. That call happens before the error message reaches the bus, which a bus double recording call order can check. A following ShutDown on the manager then calls nothing. The same setup with the option left at its default should show the first component's ShutDown not called until the explicit ShutDown. A failing first component with the option on should call no ShutDown at all. Finally, a rollback where one earlier component's ShutDown throws should still reach the component before it.

@@ -4,6 +4,8 @@
  * only once it succeeds. The host calls ShutDown after the application returns, and ShutDown
  * touches only the recorded components. A component counts as failed whether Startup throws or it
  * raises OnStartupError. The failing component is not recorded, so it is never shut down.
+ * When ShutDownOnFailure is set, a failed start also shuts down the components recorded so far,
+ * newest first, before the error is published; the host's later ShutDown then finds nothing left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Starts the registered components one by one in ascending StartupOrder, reporting progress
     /// after each. The first failure is published as ComponetInitializeError and stops the start;
     /// otherwise ComponetInitializeCompleted is published at the end. ShutDown stops the started
-    /// components in reverse order.
+    /// components in reverse order. With ShutDownOnFailure set, a failed start stops the
+    /// components started so far in the same way before the error is published.
     /// </summary>
     internal class ComponentManager : IComponentManger
     {
@@ -25,13 +28,21 @@
         private readonly IMessageBus messageBus;
         private readonly ILogger logger;
         /// <summary>
-        /// Holds the components whose Startup ended without error, in start order. ShutDown walks
-        /// this list backwards and then empties it, so a second ShutDown does nothing.
+        /// Holds the components whose Startup ended without error, in start order. ShutDown, and a
+        /// failed start when ShutDownOnFailure is set, walk this list backwards and then empty it,
+        /// so a second ShutDown does nothing.
         /// </summary>
         private readonly List<IComponent> started = new List<IComponent>();
 
         public event IComponentManger.ProgressChangeHandler OnProgress;
         public event IComponentManger.StartupMessageHandler OnMessage;
+
+        /// <summary>
+        /// When true, a failed start shuts down the components that already started, newest
+        /// first, before ComponetInitializeError is published. Defaults to false, which leaves
+        /// them running until the host calls ShutDown.
+        /// </summary>
+        public bool ShutDownOnFailure { get; set; }
 
         public ComponentManager(IServiceProvider serviceProvider, IMessageBus messageBus, ILoggerProvider loggerProvider)
         {
@@ -77,6 +88,13 @@
                 if (error != null)
                 {
                     this.logger.Error($"component {component.Name} failed: {error}");
+                    // Roll back before publishing, so handlers of the error see nothing still
+                    // running. The failing component itself is not recorded and is left alone.
+                    if (this.ShutDownOnFailure && this.started.Count > 0)
+                    {
+                        this.logger.Info($"shutting down {this.started.Count} started component(s) after {component.Name} failed");
+                        this.ShutDownStarted();
+                    }
                     this.messageBus.Publish(new ComponetInitializeError(component.Name, error));
                     return;
                 }
@@ -90,6 +108,15 @@
         }
 
         public void ShutDown()
+        {
+            this.ShutDownStarted();
+        }
+
+        /// <summary>
+        /// Shuts down the recorded components, newest first, and empties the record. Used by
+        /// ShutDown and by a failed start when ShutDownOnFailure is set.
+        /// </summary>
+        private void ShutDownStarted()
         {
             // Runs in reverse: components started as A, B, C are shut down as C, B, A. A ShutDown
             // that throws is logged, and the rest still run.
